The inlay has no way to save the frame it is showing. The only route is the INLAY_SAVE debug level, and it has two problems. It rewrites one fixed file in the temp folder on every frame. It also only works while that debug level is switched on.

Callers such as the clip editor need a call that saves the frame on screen now to a PNG file they choose. The call must report whether it worked, so they can react when no pixel-copy frame is being shown.

The existing debug dump must keep working as it does today.

Today the only code in the inlay that writes a frame to disk sits inside UpdateIopBitmap, guarded by the INLAY_SAVE user level. Each time a pixel-copy sample is drawn, it builds a path in the temp folder named UpdateIopBitmap_Display.png. It opens a FileStream with FileMode.Create and pushes mIopBitmap.IoBitmap through a PngBitmapEncoder. That is useful for debugging, but the owning control cannot use it. Nothing outside the debug level can ask for a picture, the file name is fixed, and the file changes under the reader with every frame.

What I want is one public SaveSnapshot(fileName) on WPFInlay. It writes the frame currently shown to the given path and returns a Boolean. The encoding itself moves into a private WriteIopBitmapPng(fileName) helper. The INLAY_SAVE block and the new method then share one piece of PNG code instead of two copies.

SaveSnapshot refuses in several cases and returns false:
- the name is null or empty;
- there is no mIopBitmap;
- mBraverenInlay or its mWPFImage is missing;
- the image's Source is not mIopBitmap.IoBitmap.

That last check matters. UpdateD3DImage swaps the Image's source over to the D3DImage whenever a Mode1 sample with a non-zero display surface arrives while INLAY_BREAK is not active. In that case mIopBitmap can still exist and hold a stale frame from an earlier Mode2 sample. Saving it would hand the caller an old picture while claiming success.

The write is wrapped in a bare catch that turns any failure into false. That matches how this file already treats exceptions around copying and drawing, for example the empty catch around ReadBuffer. The null check on mBraverenInlay is deliberate here, because SaveSnapshot is called from outside on demand, not from the render loop.

I am not covering the Direct3D path. Reading back the native surface behind the pointer from GetD3DDisplaySurface would mean locking the surface and copying it out. The file has no help for that beyond the pointer itself. Rendering the Image through a RenderTargetBitmap would also not give the sample's own pixels. It would rasterise at the control's layout size, so a 1280x720 sample shown in a smaller control would be saved scaled. Returning false for Mode1 is honest, and the caller can tell the user the frame cannot be captured. Mode3 and other buffer types draw nothing, so whatever source stays on the image decides the answer in the same way.

The debug dump must not change. The INLAY_SAVE branch still builds the same temp path and file name. It now calls WriteIopBitmapPng, which runs the same using block with the same FileStream, FileMode.Create and PngBitmapEncoder, so the debug dump writes the same file it does today. The helper has no catch of its own, so an exception in the debug path still propagates exactly as before. Only SaveSnapshot swallows it. The header comment at the top of the file gets one sentence naming the new call, so the summary of what the class offers stays accurate.

Two examples. Suppose a Mode2 sample of 1280x720 has just been drawn, so UpdateIopBitmap has replaced the 1x1 bitmap with a 1280x720 one and made it the source. Today a caller has no way to get that frame except switching INLAY_SAVE on and copying the temp file. With the change, SaveSnapshot with a chosen path writes a 1280x720 PNG there and returns true. Now suppose the last sample was Mode1, so the Image shows the D3DImage. SaveSnapshot returns false and no file is created, even if mIopBitmap still holds an older frame.

There are a few edge cases. Right after InitIopBitmap, the 1x1 blank bitmap is the source, so a snapshot writes a 1x1 PNG and returns true. That is what is on screen, and I leave it. A caller that cares can compare the size. The bitmap is a WPF object, and the rendering handler that fills it runs on the UI thread. SaveSnapshot is meant to be called on that same thread, so it cannot catch ReadBuffer halfway through a copy. An existing file at the target path is overwritten, as FileMode.Create already does for the debug file.

A test should pin down the following. SaveSnapshot returns false for an empty name and while the D3DImage is the source. After a Mode2 frame it returns true, and the PNG's dimensions equal the sample's width and height. With INLAY_SAVE active, UpdateIopBitmap still writes UpdateIopBitmap_Display.png in the temp folder.

@@ -6,6 +6,7 @@
  * time nor the sample's display tick has changed. Otherwise it updates the aspect ratio,
  * dispatches on buffer type and releases the sample. The public mBraverenInlay field must be
  * assigned before rendering or InitIopBitmap run, because they dereference it without a check.
+ * SaveSnapshot writes the frame currently shown through the pixel-copy path to a PNG file.
  */
 using Braveren.RenroTia.EditorComponents.ClipEditorComponents;
 using System;
@@ -150,6 +151,32 @@
             mBraverenInlay.mWPFImage.Source = mIopBitmap.IoBitmap;
             mIopBitmap.IoBitmap.Invalidate();
         }
+        /// <summary>
+        /// Writes the frame currently shown through the pixel-copy path to a PNG file. Returns
+        /// false when nothing is shown through that path (for example while the D3D surface is the
+        /// image source), when no file name is given, or when the file cannot be written.
+        /// </summary>
+        /// <param name="fileName">Full path of the PNG file to create or overwrite</param>
+        /// <returns>True if the file was written</returns>
+        public Boolean SaveSnapshot(string fileName)
+        {
+            if (String.IsNullOrEmpty(fileName))
+                return false;
+            if (mIopBitmap == null || mBraverenInlay == null || mBraverenInlay.mWPFImage == null)
+                return false;
+            if (mBraverenInlay.mWPFImage.Source != mIopBitmap.IoBitmap)
+                return false;
+            try
+            {
+                WriteIopBitmapPng(fileName);
+            }
+            catch
+            {
+                return false;
+            }
+            return true;
+        }
+
         public void Loaded()
         {
             // Removing the handler before adding it keeps exactly one subscription, even though
@@ -357,19 +384,27 @@
             if (ResDebug.Is_wPrintf_User_Level_Active((uint)wPrintfModule.UserModule0, (uint)UserLevel.INLAY_SAVE))
             {
                 string fileName = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "UpdateIopBitmap_Display.png");
-
-                using (var stream = new FileStream(fileName, FileMode.Create))
-                {
-                    BitmapEncoder encoder = new PngBitmapEncoder();
-                    encoder.Frames.Add(BitmapFrame.Create(mIopBitmap.IoBitmap));
-                    encoder.Save(stream);
-                }
+                WriteIopBitmapPng(fileName);
             }
             if (mBraverenInlay.mWPFImage.Source != mIopBitmap.IoBitmap)
                 mBraverenInlay.mWPFImage.Source = mIopBitmap.IoBitmap;
             return true;
         }
 
+
+        /// <summary>
+        /// Encodes the current pixel-copy bitmap as PNG, creating or overwriting the file. Used by
+        /// both the INLAY_SAVE debug dump and SaveSnapshot; exceptions are left to the caller.
+        /// </summary>
+        private void WriteIopBitmapPng(string fileName)
+        {
+            using (var stream = new FileStream(fileName, FileMode.Create))
+            {
+                BitmapEncoder encoder = new PngBitmapEncoder();
+                encoder.Frames.Add(BitmapFrame.Create(mIopBitmap.IoBitmap));
+                encoder.Save(stream);
+            }
+        }
 
         /// <summary>
         /// Per-frame handler. The guard checks run in order: inactive or no front buffer, a render
